Looking up one symbol by its id currently runs the same path as listing all of them. The query sets no limit on rows, the answer is collected into a list, and only then is the first item taken. That path also treats a missing id as a request for every symbol, so two different questions hang on one optional argument. A lookup by id should ask the database for at most one symbol, and listing should stand on its own. Both must keep returning the same contracts, including null for an unknown id.

Both Get overloads end up in GetSymbolsForRestApi, which takes a nullable id. When the id is null the filter is skipped and every symbol comes back. When it has a value, a Where is added. Either way the query finishes with ToListAsync, so the method always produces a list, and Get(Guid id) then calls FirstOrDefault on that list in memory. The service knows it wants one symbol, but the query never says so.

The practical cost is modest and I should not overstate it. Id is probably the key, so the filter already narrows the result to zero or one row. What bothers me more is the shape. The database gets no hint that one row is enough, a list is allocated to carry a single contract, and the meaning of the helper hinges on a null. Anyone who later passes a nullable id by mistake silently gets the whole table, images included, instead of a compile error.

The reason the two reads share a method is clear enough: the projection is long, and it renames things on the way out. PredefinedSymbol becomes PredefinedSymbolCodeEnum, HasLabel becomes IsLabelAllowed, and SymbolRenderer becomes SymbolRendererEnum. Nobody wants two copies of that. But the projection is the only part that really needs sharing. The filter belongs to one caller, and the way the query is executed differs between the two.

So I pull the projection out as an expression, ToContract, typed Expression<Func<Symbol, SymbolRestApiContract>>, and let each overload compose its own query from GetAll. Listing becomes Select followed by ToListAsync. The lookup becomes Where, Select and FirstOrDefaultAsync. With that, GetSymbolsForRestApi has nothing left to do and goes away, since it is private and both of its calls are replaced.

It has to be an expression and not an ordinary mapping method or a Func. Passing a Func to Select would bind to the in-memory overload and stop composing on the queryable, and calling an opaque mapping method inside the lambda would probably make the provider load whole entities before mapping them. An expression tree gives the provider the same member-by-member initialiser it receives today, so it can still pick out just the columns the contract uses. The ToBase64String call stays inside the projection exactly as now, where the provider probably evaluates it once the bytes have arrived.

I considered a smaller step: keep the helper, have it return a queryable, and let the callers finish it. That would fix the row limit but leave the optional id and its null-means-everything rule in place. Splitting the helper into two private methods, one per overload, would only add a layer, because each body is a single short chain. Putting the chains directly in the public methods reads best to me.

Take a lookup for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the stored image is the three bytes 01 02 03. Today the query filters on that id, ToListAsync returns a list holding one contract with ImageBase64 set to "AQID", and FirstOrDefault hands that contract back. Afterwards the query filters on the same id, asks for the first row only, and returns the same contract with "AQID" and no list in between. For an id that matches nothing, today's list is empty and the result is null; FirstOrDefaultAsync also yields null, so the outcome is unchanged and nothing is thrown.

Guid.Empty deserves a thought, because it is easy to confuse with the missing id. Today it is a real value, so the nullable check passes and the filter applies; it returns null unless a symbol actually carries that id. The new lookup filters on it in the same way. For the listing, an empty table still gives an empty list, and since there is no ordering in the query now, I do not introduce one. Each contract gets the same nine members from the same sources.

The public signatures do not move. The class is registered as the scoped implementation of ISymbolRestApiService, and that registration keeps compiling because the constructor and the interface methods are untouched. The expression can safely be static: it captures no instance state and is never modified, so sharing it across scoped instances is harmless. The comment at the top of the file names the old helper and its optional narrowing, so it has to describe the new arrangement instead.

A test should pin four things: a known id returns its contract with every renamed member and the Base64 text filled in, an unknown id returns null, the listing returns all symbols, and a lookup with several symbols stored returns the matching one. It should run against a real EF Core provider. FirstOrDefaultAsync needs a query provider that supports async execution, whereas ToListAsync only needs an async-enumerable result, so a hand-made fake that gets by today may need extending. The real repository is probably backed by a DbSet, which supports both, though that is worth checking.

@@ -1,8 +1,7 @@
 /*
- * Serves symbols from the repository as REST contracts. Both Get overloads go through
- * GetSymbolsForRestApi. It builds one query over the repository, optionally narrows it to a single
- * Id, and projects each entity into a SymbolRestApiContract, turning the stored image bytes into a
- * Base64 string.
+ * Serves symbols from the repository as REST contracts. Both Get overloads query it directly and
+ * share ToContract, which projects each entity into a SymbolRestApiContract, turning the stored
+ * image bytes into a Base64 string.
  */
 using MiviZo.RestApi.Contracts.Symbol;
 using MiviZo.RestApi.Interfaces;
@@ -10,12 +9,29 @@
 using DomainServices.Contracts.Common;
 using Framework.DataAccess.DataContext.Repositories;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using static System.Convert;
 
 namespace MiviZo.RestApi.Services;
 
 public class SymbolRestApiService : ISymbolRestApiService
 {
+    // Kept as an expression so that it stays part of the database query. Some fields are renamed on
+    // the way out: PredefinedSymbol becomes PredefinedSymbolCodeEnum, HasLabel becomes
+    // IsLabelAllowed and SymbolRenderer becomes SymbolRendererEnum.
+    private static readonly Expression<Func<Symbol, SymbolRestApiContract>> ToContract = o => new SymbolRestApiContract
+    {
+        Id = o.Id,
+        SymbolName = o.SymbolName,
+        DateModified = o.DateModified,
+        SymbolCategoryEnum = o.SymbolCategoryEnum,
+        ImageBase64 = ToBase64String(o.Image),
+        IsResourceBaseSymbol = o.IsResourceBaseSymbol,
+        PredefinedSymbolCodeEnum = o.PredefinedSymbol,
+        IsLabelAllowed = o.HasLabel,
+        SymbolRendererEnum = o.SymbolRenderer
+    };
+
     private readonly IRepository<Symbol> symbolRepository;
 
     public SymbolRestApiService(IRepository<Symbol> symbolRepository)
@@ -30,14 +46,20 @@
 
     public async Task<List<SymbolRestApiContract>> Get()
     {
-        return await GetSymbolsForRestApi();
+        // The query is only composed here. It runs once, at ToListAsync.
+        return await symbolRepository.GetAll()
+            .Select(ToContract)
+            .ToListAsync();
     }
 
     public async Task<SymbolRestApiContract> Get(Guid id)
     {
         // Returns the first symbol that matches, or null (the default) when no symbol has that id,
         // instead of throwing.
-        return (await GetSymbolsForRestApi(id)).FirstOrDefault();
+        return await symbolRepository.GetAll()
+            .Where(m => m.Id == id)
+            .Select(ToContract)
+            .FirstOrDefaultAsync();
     }
 
     public Task<SymbolRestApiContract> GetByExternalId(string externalId)
@@ -54,39 +76,4 @@
     {
         return Task.FromResult(new OperationResultContract(false, "Not Implemented"));
     }
-
-    /// <summary>
-    /// Gets data for rest api
-    /// </summary>
-    /// <param name="id">Not null if only one symbol is requested</param>
-    private async Task<List<SymbolRestApiContract>> GetSymbolsForRestApi(Guid? id = null)
-    {
-        // The query is only composed here. The Where and Select are added to it, and it runs once,
-        // at ToListAsync.
-        var symbols = symbolRepository.GetAll();
-
-        // A null id skips the filter, so the parameterless Get returns every symbol.
-        if (id != null)
-        {
-            symbols = symbols.Where(m => m.Id == id);
-        }
-
-        // Some fields are renamed on the way out: PredefinedSymbol becomes
-        // PredefinedSymbolCodeEnum, HasLabel becomes IsLabelAllowed and SymbolRenderer becomes
-        // SymbolRendererEnum.
-        var finalData = await symbols.Select(o => new SymbolRestApiContract
-        {
-            Id = o.Id,
-            SymbolName = o.SymbolName,
-            DateModified = o.DateModified,
-            SymbolCategoryEnum = o.SymbolCategoryEnum,
-            ImageBase64 = ToBase64String(o.Image),
-            IsResourceBaseSymbol = o.IsResourceBaseSymbol,
-            PredefinedSymbolCodeEnum = o.PredefinedSymbol,
-            IsLabelAllowed = o.HasLabel,
-            SymbolRendererEnum = o.SymbolRenderer
-        }).ToListAsync();
-
-        return finalData;
-    }
 }
